The current position in the page history is only a number, and it goes stale whenever the list of pages changes underneath it. After a detour to an ad hoc page the old list comes back, but the position still belongs to the detour, so the navigator may believe the user is on a different page. A list that is replaced by a shorter one or emptied leaves the position pointing past its end. The position should return with the restored history, stay on its page when earlier pages are inserted or removed, and always lie inside the list, or be 0 when it is empty.

The navigator keeps two things that have to agree: the list in HistoryElements and the number in CurrentHistElementIndex. At present they are independent. The list has a public setter that does nothing but store the value, and the list it hands out can be changed by anyone. The number is an auto-property with a private setter, so only a move inside this class changes it. Nothing reconciles the two when the list changes by any other route.

The comment on the property says it points into HistoryElements and is 0 when the list is empty. That is a promise the code does not keep. If the user is at position 4 and a caller assigns an empty list, the property still returns 4. If the caller assigns a list of two pages, it also returns 4, although the only valid positions are 0 and 1.

The ad hoc detour is the case that matters most, because it happens in ordinary use. The main page stores a copy of HistoryElements in BackupForNavToAdhocAndBack, and the page building code later assigns a new list made from that copy and clears the backup. The pages survive the round trip, but the position does not, since the backup property stores only a list.

Take a history of Start, Other and Sales with the user on Start, so the position is 0. The backup is taken, and the ad hoc page is then probably added to the history at place 1, which makes 1 the current position. When the three old pages come back, the number is still 1, and that now means Other. The user left from Start, yet the navigator claims Other is current. The context menu offers its backward item when the position is greater than 0, so it would appear for somebody standing on the first page.

With the behaviour I want, the backup also remembers position 0 and the Start element. On restoring, the setter recognises the list as the backed-up one and moves to that place, so CurrentHistElementIndex returns 0 and the backward item stays hidden. Whatever page is added next is then judged against the page the user really left from.

The obvious small fix is to clamp the number to the list length in the getter. That covers a shorter or empty list, but not the detour: in the example above 1 is perfectly valid for three pages, it is simply the wrong page. Clamping also does nothing when a caller removes a page ahead of the current one, because every later page shifts by one and the number stays. So I tie the position to the element as well as to the number.

Another option is a dedicated pair of save and restore methods. It would be more explicit, but the callers already save and restore by assigning the two properties, and they would go on doing so until they are rewritten. Letting the two setters carry the position means those assignments get the right result as they stand. I recognise a restore by comparing the assigned list with the backup element by element, because callers pass a fresh copy and not the backup instance itself. This works because the assignment comes before the backup is cleared, and a cleared backup never counts as a match.

The lookup itself is one helper that takes a remembered index and a remembered element. If the element is still in that place, the index is returned straight away, which is the normal case and costs nothing noticeable. Otherwise it searches the list for the same instance. I compare by reference on purpose: the same page can sit in the history more than once, and its name would not say which visit is meant. Copying a list keeps the instances, so the comparison survives the backup.

If the element is gone altogether, there is no perfect answer. I keep the old number and cap it at the last page. This leaves a replacement list of unrelated pages with the position it gets today as long as the number fits, and it only intervenes where the number would fall outside. For position 4 and a new list of two unrelated pages the result is 1. For an empty list it is 0, as the comment has always promised.

The getter resolves the position each time it is read, because a caller may change the list directly without passing through any setter. The HistoryElements setter additionally settles it at once. Without that, the remembered number 4 would linger after a short list is assigned, and the position could jump forward again when more pages are put into the list later. Assigning null goes through the same path: reading HistoryElements swaps in an empty list, and the position is reset.

Since the position is now a number and an element, every move has to record both. There are four places that move: stepping onto an identical next page, making a newly inserted page current, Backward and Forward. I route them all through one method so that none can update half of the pair. It reads the element before it touches either field, which preserves the rule stated in Forward that the index moves only after the element was read successfully. It also returns the element, which is exactly what Backward and Forward need.

For ordinary navigation nothing should differ. When only these methods touch the list, the remembered element is always found at the remembered index, so CurrentHistElementIndex gives the same number as before. The dialogs at either end and the null results are left alone. The public names keep their types, and the position remains read-only from outside. The backup property also still returns the very list it was given, so clearing it through the property works as it does now.

The one new dependency is System.Linq, for SequenceEqual and ElementAtOrDefault. The latter matters when the backup is taken of an empty history: there is no element to remember, and it gives null instead of throwing. A null or empty backup cannot match a later list, so the values remembered beside it are never used. If HistoryElement defines its own equality, which I would still check, the match is merely a little broader.

Tests should pin down the detour first: three pages, stepped back to Start, backup taken, an extra page added, the copy assigned, and the position expected to be 0. Next come a shorter list that caps the position, an empty list that gives 0, and a direct removal of an earlier page that lowers the position by one while the current page stays the same. A last case should restore, clear the backup, and then step forward, expecting Other, to show that moves continue from the restored place. The existing expectations on Start, Other and Sales should hold without any change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GalmeVo.WPF.Localization;
 using BelveRio.Helpers;
@@ -11,12 +12,17 @@
 /// <summary>
 /// Keeps the navigation history of the presentation pages.
 /// </summary>
+/// <remarks>
+/// Callers may replace or change the list of pages directly. The current position is therefore
+/// remembered together with its page and looked up again when the list has changed.
+/// </remarks>
 public static class HistoryPresNavigator
 {
     /// <summary>
-    /// Points into HistoryElements; 0 when the list is empty.
-    /// </summary>
-    public static int CurrentHistElementIndex { get; private set; }
+    /// Points into HistoryElements; 0 when the list is empty. Follows the current page when
+    /// pages before it are inserted or removed.
+    /// </summary>
+    public static int CurrentHistElementIndex => LocatePosition(currentIndex, currentElement);
 
     /// <summary>
     /// Dialog service used to inform the user when an end of the history is reached.
@@ -25,9 +31,19 @@
 
     /// <summary>
     /// Holds a copy of the history while an ad hoc page is visited, so it can be restored on
-    /// return.
-    /// </summary>
-    public static List<HistoryElement>? BackupForNavToAdhocAndBack { get; set; }
+    /// return. The current position is remembered with it.
+    /// </summary>
+    public static List<HistoryElement>? BackupForNavToAdhocAndBack
+    {
+        get => backupElements;
+        set
+        {
+            backupElements = value;
+            backupIndex = CurrentHistElementIndex;
+            // An empty history has no current page to remember.
+            backupElement = HistoryElements.ElementAtOrDefault(backupIndex);
+        }
+    }
 
     /// <summary>
     /// Never returns null: a null list is replaced by an empty one on first read.
@@ -42,11 +58,85 @@
             }
             return historyElements;
         }
-        set => historyElements = value;
+        set
+        {
+            historyElements = value;
+
+            if (HistoryElements.Count == 0)
+            {
+                currentIndex = 0;
+                currentElement = null;
+                return;
+            }
+
+            // Returning from an ad hoc page also returns to the position held before the visit.
+            // Any other list keeps the current page, or the nearest valid position.
+            MoveTo(IsBackedUpHistory(value)
+                ? LocatePosition(backupIndex, backupElement)
+                : LocatePosition(currentIndex, currentElement));
+        }
     }
 
 
     static List<HistoryElement> historyElements;
+
+    // Position and page of the last move; both are set together by MoveTo.
+    static int currentIndex;
+    static HistoryElement? currentElement;
+
+    // The backed up history with the position and page that were current at that time.
+    static List<HistoryElement>? backupElements;
+    static int backupIndex;
+    static HistoryElement? backupElement;
+
+    /// <summary>
+    /// Finds the present position of a remembered page.
+    /// </summary>
+    /// <param name="lastIndex">The position where the page was seen last.</param>
+    /// <param name="element">The remembered page.</param>
+    /// <returns>A valid index, or 0 when the list is empty.</returns>
+    static int LocatePosition(int lastIndex, HistoryElement? element)
+    {
+        var elements = HistoryElements;
+        if (elements.Count == 0)
+        {
+            return 0;
+        }
+
+        if (lastIndex < elements.Count && ReferenceEquals(elements[lastIndex], element))
+        {
+            return lastIndex;
+        }
+
+        // The same page name may occur several times, so the instance is searched, not the name.
+        int foundIndex = elements.FindIndex(item => ReferenceEquals(item, element));
+
+        // A page that is gone leaves the position where it was, but never behind the last page.
+        return foundIndex >= 0 ? foundIndex : Math.Min(lastIndex, elements.Count - 1);
+    }
+
+    /// <summary>
+    /// Makes the page at the given index the current one and returns it.
+    /// </summary>
+    static HistoryElement MoveTo(int index)
+    {
+        // An invalid index throws here, before the position is touched.
+        var element = HistoryElements[index];
+        currentIndex = index;
+        currentElement = element;
+        return element;
+    }
+
+    /// <summary>
+    /// Callers restore a copy of the backup, so the pages are compared and not the lists.
+    /// </summary>
+    static bool IsBackedUpHistory(List<HistoryElement>? elements)
+    {
+        return elements != null
+            && backupElements != null
+            && backupElements.Count > 0
+            && elements.SequenceEqual(backupElements);
+    }
 
     /// <summary>
     /// Adds a page to the history after the current element.
@@ -83,7 +173,7 @@
                 {
                     // Page will re-added only if it is not already the next page of the current page.
 
-                    ++CurrentHistElementIndex;
+                    MoveTo(CurrentHistElementIndex + 1);
                     return "";
                 }
 
@@ -98,7 +188,7 @@
 
             HistoryElements.Insert(index, historyElement);
             // The new page becomes current.
-            CurrentHistElementIndex = index;
+            MoveTo(index);
         }
         catch (Exception e)
         {
@@ -123,8 +213,7 @@
                 await DialogService.ShowInfoDialogAsync("FirstPageReached".GetLocalized(), "OK", "LANRAVAN.starlight+", 500.0, 300.0, false);
                 return null;
             }
-            previousPage = HistoryElements[newHistoryIndex];
-            CurrentHistElementIndex = newHistoryIndex;
+            previousPage = MoveTo(newHistoryIndex);
         }
         catch (Exception exception)
         {
@@ -148,8 +237,7 @@
                 return null;
             }
             // The index moves only after the element was read successfully.
-            nextPage = HistoryElements[newHistoryIndex];
-            CurrentHistElementIndex = newHistoryIndex;
+            nextPage = MoveTo(newHistoryIndex);
         }
         catch (Exception exception)
         {
